Reverse geocoding always asks the discover service for the address in "eng-US", because the language is fixed inside the request. Callers that show addresses to users in other locales get English city, state and country names, and they cannot ask for anything else. Callers should be able to name the language they want for the returned address. Existing calls that pass only latitude and longitude must keep working and keep getting the same English result. A missing or blank language should fall back to that same default rather than failing or sending an empty language.

GetLocation builds its request URL with a single string.Format call that ends in the literal "&lang=eng-US". The country name, city, state and label copied into GeoAddress therefore always come back in that one language. Nothing else in the method depends on the language. The response is read the same way whatever the service localises, so fixing the value is simply a gap rather than a deliberate constraint.

Two callers exist today, and both call GetLocation with only latitude and longitude and take .Result. So the language has to arrive as something those calls can leave out. An optional trailing parameter does that with no change at either call site. For the default to be a compile-time constant in the signature, I introduce a public const on the class holding "eng-US". The parameter defaults to it, and the fallback path uses the same value, so the literal lives in one place. A separate overload would also work. It would duplicate the signature for no gain, though, because the default is a plain constant.

I considered reading the language from CommonHelper the way the URL and API key are read. That would make the language a process-wide setting. The need here is per call: one service may geocode for users in different locales. A parameter fits that better, and it adds nothing to configuration that other code or deployments might depend on.

For edge cases, null, an empty string or whitespace should not produce "&lang=" or throw. The method already throws for a missing API key or URL, but those are configuration errors. A blank language is much more likely to be a caller passing through an unset preference. So I treat string.IsNullOrWhiteSpace(language) as "use the default". Otherwise I trim it, since a stray space from user settings should not change the request. The language is also the only value that can now come from outside the code in arbitrary form. I pass it through Uri.EscapeDataString, which lives in System and is already imported. Then a value containing a space or an ampersand cannot break the query string. Ordinary codes such as "de-DE" are unchanged by escaping. The coordinates and API key keep their current unescaped handling, so the comment near the format call has to say exactly that instead of claiming that all values are unescaped. The header comment and the XML docs also gain a mention of the language.

Here are some concrete values. With lat 52.5 and lng 13.4 and no language, the request ends in "&at=52.5,13.4&q=52.5,13.4&lang=eng-US", as it does today. With language "de-DE" the ending becomes "&lang=de-DE". With " fr-FR " it becomes "&lang=fr-FR". With null or "" it stays "&lang=eng-US". A value like "zh Hant" is sent as "zh%20Hant" rather than as a raw space.

The parsing of the response, the first-item rule and the empty GeoAddress on no results stay exactly as they are. The language only affects which strings the service puts into the address fields, not the shape of the JSON. The exceptions for a missing API key or URL keep their texts and their order, and the language check runs only after them.

A test should pin down the URL that reaches CommonHelper.GetAsync. If that is hard to intercept, the test should at least cover the rules that produce the lang value. It should check that the omitted argument, null and whitespace all yield "eng-US", that a supplied code is trimmed and sent as given, and that reserved characters are percent-encoded. A further check should confirm that the two-argument call still compiles and returns the same GeoAddress for the same response body.

@@ -1,6 +1,6 @@
 /*
  * Turns a latitude and longitude into a GeoAddress by calling the configured discover URL with the
- * API key, then copying the first result's address fields.
+ * API key and the requested address language, then copying the first result's address fields.
  */
 using FENLAVIA.SharedLibraries.HereMap.Models;
 using Newtonsoft.Json;
@@ -14,14 +14,25 @@
 {
     public class GeoLocation
     {
+        #region Constants
+        /// <summary>
+        /// Language requested for the returned address when the caller does not ask for one
+        /// </summary>
+        public const string DefaultLanguage = "eng-US";
+        #endregion
+
         #region Public APIs
         /// <summary>
         /// Get location details for gived latitude and longitude
         /// </summary>
         /// <param name="lat">latitude</param>
         /// <param name="lng">longitude</param>
+        /// <param name="language">
+        /// preferred language of the returned address, for example "de-DE";
+        /// null, empty or whitespace falls back to <see cref="DefaultLanguage"/>
+        /// </param>
         /// <returns></returns>
-        public async Task<GeoAddress> GetLocation(float lat, float lng)
+        public async Task<GeoAddress> GetLocation(float lat, float lng, string language = DefaultLanguage)
         {
             string url = CommonHelper.GeocodingDiscoverUrl;
             string apiKey = CommonHelper.ApiKey;
@@ -33,12 +44,21 @@
             {
                 throw new Exception("Geocoding Discover Url is not provided.");
             }
+            // A blank language is treated as "no preference" rather than an error, so callers can
+            // pass an unset user setting straight through.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                language = DefaultLanguage;
+            }
+            language = language.Trim();
             // InvariantCulture keeps a dot as the decimal separator, so 52.5 and 13.4 become
             // "52.5,13.4" even where the current culture writes decimal commas.
             string geoCode = string.Format(CultureInfo.InvariantCulture, "{0},{1}", lat, lng);
             // The same coordinate string is sent as both the at position and the q search text;
-            // the values are inserted without URL escaping.
-            url = string.Format("{0}?apiKey={1}&at={2}&q={3}&lang=eng-US", url, apiKey, geoCode, geoCode);
+            // the coordinates and API key are inserted without URL escaping, while the caller
+            // supplied language is escaped so it cannot break the query string.
+            url = string.Format("{0}?apiKey={1}&at={2}&q={3}&lang={4}", url, apiKey, geoCode, geoCode,
+                Uri.EscapeDataString(language));
             var responseData = await CommonHelper.GetAsync(url);
             if (!string.IsNullOrEmpty(responseData))
             {
